The round-trip test for stored bitmaps proves very little. It looks at a single pixel in the picture that comes back, never at its dimensions or any other pixel, so an image that returns cropped, mirrored or mostly blank would still pass. Please have the tests confirm that a bitmap written to a node reads back with the same size and the same colour in every pixel. Cover several shapes, including a single pixel, one row and one column, and check that an item stored after the picture is still readable. The existing checks should stay.

The round-trip test makes a bitmap 3 wide and 2 high, paints the pixel at (1,1) red, and later asks only whether that same pixel is red in the picture that comes back. The comment beside the check says so openly: the icon is compared by size, the bitmap by one pixel. Everything else about the picture is unverified, including its width and height.

The position of that pixel makes the check weaker still. In a picture 3 wide, x = 1 is the middle column, so a left-to-right flip maps it onto itself. A mirrored result has red at (1,1) and passes. So does a result cut down to 2 by 2, because (1,1) exists there as well. The remaining five pixels are never painted, so even a test that read them would find them all alike and could not tell one from another.

That points to two needs: source pictures in which position can be read from colour, and a comparison that visits the whole picture. I want a small helper that paints each pixel with red taken from x and green from y, ten steps per position, over a fixed blue of 200. Another helper compares sizes first and then every pixel. Comparing sizes first matters, because GetPixel outside a smaller picture throws an argument error that says nothing useful about the real fault, and a larger picture would otherwise pass unnoticed.

Take the mirrored case with values. Today the flipped 3 by 2 picture gives red at (1,1), which is FFFF0000 on both sides, and the test is content. With painted pixels, (0,0) holds FF0000C8 and (2,0) holds FF1400C8. After a flip the reader's picture has FF1400C8 at (0,0), so the comparison stops at the very first pixel. For the cropped case, the size check sees 3 by 2 against 2 by 2 and fails before any pixel is read.

I could simply add a few more SetPixel calls and matching asserts to the existing test. That would catch the flip, but it would still be a sample, and each new shape would need its own hand-picked points. Comparing the encoded bytes of both pictures is another option, but that ties the test to how an image is encoded, which is not what a caller cares about. Pixels and size are what a caller gets, so those are what I compare.

The painted colours are all fully opaque on purpose. The writer probably stores the image in some standard encoding, and not every encoding keeps transparency in the same way; I have no ground here to declare what should happen to alpha, so I leave it out rather than pin a guess. The colour formula also has a limit: ten per step stays within a byte up to index 25, so pictures may be at most 26 on a side. The largest shape I use is 17 by 9, which reaches 160 and 80, and a comment on the helper records the limit.

For shapes, a parameterised test suits better than one more fixed picture. A 1 by 1 image is the smallest possible, 4 by 1 and 1 by 4 expose swapped width and height, and 17 by 9 has an odd width well beyond a handful of pixels, where row padding mistakes tend to appear. Each case also stores a short text item after the bitmap and reads it back, since a reader that loses its place after the image payload would return a perfect picture and then miss what follows.

When a pixel differs, a bare integer mismatch is hard to use, because it does not say where the picture went wrong. The comparison therefore reports the coordinates and both colours in hexadecimal. The red pixel stays in the existing test along with its own assertion, so nothing that is checked today is given up; the full comparison simply runs after it, with red expected at (1,1) and the position colours elsewhere.

The icon remains compared by size only. A system icon can come in different colour depths when saved, so an exact pixel match there may not be a fair demand, and that would need checking separately. Two comments have to follow the change: the one that describes the bitmap check as a single pixel, and the opening summary, which calls the hand-written XML case the second test. That case now comes last, so the summary should say so and mention the bitmap shapes as well. Only test code is touched, so callers of the writer and reader notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for PWDataWriter and PWDataReader over memory streams. The writer emits a
  * named, versioned node of typed items. The reader gives each item back by name through GetValue,
- * returning false and the given default for an absent name. The second test feeds hand-written XML
- * to show the reader also takes items whose values are plain text.
+ * returning false and the given default for an absent name. Bitmaps of several shapes are compared
+ * by size and by every pixel. The last test feeds hand-written XML to show the reader also takes
+ * items whose values are plain text.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
         {
             var stream = new MemoryStream();
             var date = new DateTime(2020, 5, 17, 8, 30, 15);
-            var bitmap = new Bitmap(3, 2);
+            var bitmap = CreateBitmap(3, 2);
             bitmap.SetPixel(1, 1, Color.Red);
             var writer = new PWDataWriter(stream, "Node", "1.2");
             // The value holds <, > and &, so it only comes back equal if the writer escapes them
@@ -57,15 +58,38 @@
             Assert.True(reader.GetValue("a", out byte[] a));
             Assert.Equal(new byte[] { 0, 1, 255 }, a);
             Assert.True(reader.GetValue("icon", out Icon icon, null));
-            // The icon is compared by size only, and the bitmap by the one pixel at (1,1) that was
-            // set to red.
+            // The icon is compared by size only. The bitmap must have its red pixel at (1,1) and
+            // match the written one in size and in every other pixel.
             Assert.Equal(appIcon.Size, icon.Size);
             Assert.True(reader.GetValue("bmp", out Bitmap bmp, null));
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+            AssertSameBitmap(bitmap, bmp);
             // For a name with no item, the result is false and the out value is the default passed
             // in.
             Assert.False(reader.GetValue("missing", out string m, "def"));
             Assert.Equal("def", m);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 1)]
+        [InlineData(1, 4)]
+        [InlineData(17, 9)]
+        public void BitmapReadsBackPixelByPixel(int width, int height)
+        {
+            var stream = new MemoryStream();
+            var bitmap = CreateBitmap(width, height);
+            var writer = new PWDataWriter(stream, "Node", "1");
+            writer.AddData("bmp", bitmap);
+            // The text item shows that the reader carries on correctly after the image.
+            writer.AddData("after", "text");
+            writer.Close();
+
+            var reader = new PWDataReader(new MemoryStream(stream.ToArray()));
+            Assert.True(reader.GetValue("bmp", out Bitmap bmp, null));
+            AssertSameBitmap(bitmap, bmp);
+            Assert.True(reader.GetValue("after", out string after, ""));
+            Assert.Equal("text", after);
         }
 
         [Fact]
@@ -83,5 +107,28 @@
             Assert.True(reader.GetValue("b", out int b, 0));
             Assert.Equal(2, b);
         }
+
+        // Every pixel is opaque and its colour tells its position, so a moved pixel is noticed.
+        // Ten steps per position fit a colour byte for up to 26 pixels on a side.
+        private static Bitmap CreateBitmap(int width, int height)
+        {
+            var bitmap = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    bitmap.SetPixel(x, y, Color.FromArgb(x * 10, y * 10, 200));
+            return bitmap;
+        }
+
+        private static void AssertSameBitmap(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    int want = expected.GetPixel(x, y).ToArgb();
+                    int got = actual.GetPixel(x, y).ToArgb();
+                    Assert.True(want == got, $"Pixel ({x},{y}): expected {want:X8}, got {got:X8}");
+                }
+        }
     }
 }
